A star takes on the big-star or double-star look when the player comes near with that power-up, but the look stays after the power-up ends, until the star is next enabled. Players then see stars that promise an effect they no longer have. The look should follow the active power-ups: return to the plain star when they end, move to double-star if only big-star ends, and be available again for a later power-up. When both are active near a star, it should go straight to big-star without flashing through double-star. A changed star should keep its look beyond 100 units while its power-up lasts.

The block at the end of Update only ever acts while one of bigStarEnable, doubleStarEnable or sDoubleCoinEnable is true. Once all three are false the outer condition fails and nothing else in that block runs. So the code can put a look on a star but has no path for taking it off. The only place that undoes a swap is OnEnable, which hides the red star, shows the yellow one, switches the particles off and clears doubleStarFlag.

A concrete case shows the gap. Take a star at distance 60 with only doubleStarEnable true. The distance is under 100, doubleStarFlag is false and the scale is one, so DoubleStarTransform runs and the flag becomes true. When the power-up ends, the next frame skips the whole block, and the star keeps whatever the effect left on it. If a second double-star power-up starts before the star is re-enabled, the flag is still true and the effect does not play again.

The big-star side has the same fault in a plainer form. RedTransform shows the red star and hides the yellow one, and with bigStarEnable back to false nothing in Update hides the red star again. If double-star is on as well when big-star ends, the star may stay red too, because a flag set earlier blocks the double-star swap.

There is a second symptom with the same root. With both power-ups on and a fresh star at distance 40, the first frame calls RedTransform and then, since the flag is still false, DoubleStarTransform, which hides the red star again. On the second frame the red star is hidden, so RedTransform runs once more, and this time the flag stops the other swap. The star settles on big-star, but only after a one-frame flash of double-star and a second start of the big-star particles.

The cause is that the current look is never stored as one thing. It is half implied by whether redStar is active and half by doubleStarFlag, and the two can contradict each other. I replace the flag with a single value that says which of three looks the star has, and let Update compare it every frame with the look the power-ups call for. A change of look then triggers exactly one transform, and an unchanged look triggers none.

A smaller alternative is an else branch that resets the star when all three power-ups are off. That would handle the simple ending, but it would leave the case where big-star ends while double-star goes on, and it would leave the flash when both are on. It would also need its own test to avoid resetting plain stars every frame. Once that is added, it is already tracking the look, only less clearly.

When both are on, one has to win, and I let big-star win because that is where the present code ends up after its second frame. The player sees the same settled result, without the detour. In the distance-40 example, the first frame now asks for BigStar and calls RedTransform; the second frame asks for BigStar again, finds it already set and does nothing. The same holds if double-star is picked up while the star is already red: it stays red and its animation is not restarted.

Range needs some care. Today the 100-unit test only guards putting a look on; a star that has already changed does not change back because the player moves away. If I simply asked for the plain look beyond 100, stars would start reverting with distance, which nobody wants. So a star that already has a look keeps it at any distance while the matching power-up is on, and range only matters for taking a new one. A red star at distance 120 stays red while bigStarEnable is true and turns plain when it goes false, as long as no double-star look is due.

The unit-scale condition on the double-star swap stays as a condition for taking that look. OnEnable sets the scale to one, so for most stars it probably always passes, but some other script may scale a star on purpose, and dropping the check would change what such a star does. Once the double-star look is on, the scale is not consulted again, so a later scale change does not strip it.

The failure behaviour should not shift either. Both transforms drop a UnityException, and the present code then tries again on a later frame, because the flag is unset or the red star is missing. I therefore record the new look inside the try block. In DoubleStarTransform that is where the flag is set now, after the animation starts. In RedTransform it goes just after the red star is shown and the yellow one hidden, since today an active red star is already enough to stop a rerun, even if starting the animation fails.

Going back to plain is nearly what OnEnable already does, so one method should serve both. It hides the red star if there is one, shows the yellow star, turns the particles off and sets the mesh scale to one. It has one extra duty that OnEnable could skip: the star is live when a power-up ends, so the double-star animation may still be running and would write over the reset. The method stops it first. The yellow star probably has no Animation until the red star has been built, so that step has to tolerate a missing component.

OnEnable then calls that method and keeps its own reset of the star's scale, which belongs to a fresh start and not to losing a look. The method also sets the look to plain, so OnEnable still leaves the star ready for the next effect. It touches none of the player's state, which matters because OnEnable can run before the player reference is set.

Two things are worth checking in the scene. I reset only the mesh scale, as OnEnable does, on the assumption that the effect clip animates scale; if it also moves or rotates the yellow star, that would have to be restored too. And if some collecting code hides the yellow star without disabling the whole object, a power-up ending at that moment would show it again, so it is probably worth confirming that collection deactivates the star itself.

Tests should pin down the transitions more than the visuals. With double-star on at distance 60 and then off, the red star is inactive, the yellow star active and the mesh scale one; turning it on again plays the effect a second time. With both on at 40, only the red star is showing after the first frame, and switching big-star off alone gives the double-star look on the next. A star at 120 with no look stays plain while a power-up is on, and at exactly 100 it does as well, because the comparison remains strict.

@@ -1,9 +1,9 @@
 /*
  * Spins a collectible star and changes it in response to the player's power-ups each frame. Update
  * turns it about Y and pulls it toward the player while a magnet is on and in range. Within 100
- * units, it swaps the star's look for the big-star or double-star effect. SetRedStar builds the
- * red star child the first time it is needed. OnEnable undoes the moves, scales and swaps, so the
- * object starts over each time it is enabled.
+ * units, it gives the star the big-star or double-star look, and it takes the look off again when
+ * the power-up behind it ends. SetRedStar builds the red star child the first time it is needed.
+ * OnEnable undoes the moves, scales and swaps, so the object starts over each time it is enabled.
  */
 using UnityEngine;
 
@@ -13,7 +13,19 @@
     public GameObject redStar;
     public ParticleSystem ptc;
     PlayerControl player;
-    bool doubleStarFlag = false;
+
+    /// <summary>
+    /// The looks a star can have. It has exactly one of them at any time.
+    /// </summary>
+    enum StarLook
+    {
+        Plain,
+        DoubleStar,
+        BigStar
+    }
+    StarLook look = StarLook.Plain;
+    // A star takes on a new power-up look only while the player is closer than this.
+    const float lookRange = 100;
 
     Texture mainTexture
     {
@@ -39,8 +51,8 @@
     {
         yellowStar = this.transform.FindChild("star").gameObject;
         string path = "Prefaps/RedStar";
-        // Both transform methods call SetRedStar only while redStar is null, so each coin loads
-        // and parents one red star and keeps it.
+        // RedTransform and DoubleStarTransform call SetRedStar only while redStar is null, so each
+        // coin loads and parents one red star and keeps it.
         redStar = Instantiate(Resources.Load(path) as GameObject);
         redStar.transform.SetParent(this.transform);
         redStar.transform.localScale = Vector3.one;
@@ -81,25 +93,38 @@
             this.transform.position = Vector3.Lerp(this.transform.position, coinTargetPos, (player.directMove.speed / 25 + pullSpeed) * Time.deltaTime);
         }
 
-        // Any of the three star power-ups makes coins within 100 units change their look, and both
-        // swaps below can run in one frame.
-        if (PlayerControl.instance.bigStarEnable || PlayerControl.instance.doubleStarEnable || PlayerControl.instance.sDoubleCoinEnable)
+        // An effect starts only when the wanted look changes, so it is not restarted every frame,
+        // and the star falls back by itself when a power-up ends.
+        StarLook wanted = WantedLook();
+        if (wanted != look)
         {
-            if (Vector3.Distance(transform.position, player.transform.position) < 100)
-            {
-                // Runs again only if the red star is missing or hidden, so an active red star is
-                // not restarted every frame.
-                if (PlayerControl.instance.bigStarEnable && (redStar == null || !redStar.activeSelf))
-                    RedTransform();
-                if (PlayerControl.instance.doubleStarEnable || PlayerControl.instance.sDoubleCoinEnable)
-                {
-                    // The unit-scale check and the flag limit this to one run per enable; OnEnable
-                    // restores both.
-                    if (!doubleStarFlag && transform.localScale == Vector3.one)
-                        DoubleStarTransform();
-                }
-            }
+            if (wanted == StarLook.BigStar)
+                RedTransform();
+            else if (wanted == StarLook.DoubleStar)
+                DoubleStarTransform();
+            else
+                PlainTransform();
         }
+    }
+
+    /// <summary>
+    /// The look the active power-ups call for. Big star wins over double star. A look already
+    /// taken is kept at any distance for as long as its power-up lasts.
+    /// </summary>
+    StarLook WantedLook()
+    {
+        bool bigStar = PlayerControl.instance.bigStarEnable;
+        bool doubleStar = PlayerControl.instance.doubleStarEnable || PlayerControl.instance.sDoubleCoinEnable;
+        if (!bigStar && !doubleStar)
+            return StarLook.Plain;
+
+        bool inRange = Vector3.Distance(transform.position, player.transform.position) < lookRange;
+        if (bigStar && (inRange || look == StarLook.BigStar))
+            return StarLook.BigStar;
+        // Only a coin at unit scale takes on the double-star look.
+        if (doubleStar && (look == StarLook.DoubleStar || (inRange && transform.localScale == Vector3.one)))
+            return StarLook.DoubleStar;
+        return StarLook.Plain;
     }
     void OnEnable()
     {
@@ -109,13 +134,8 @@
             transform.localPosition = origPos;
         }
         
-        if (redStar != null)
-            redStar.SetActive(false);
-        yellowStar.SetActive(true);
-        ptc.gameObject.SetActive(false);
+        PlainTransform();
         this.transform.localScale = Vector3.one;
-        mesh.transform.localScale = Vector3.one;
-        doubleStarFlag = false;
     }
 
     void RedTransform()
@@ -131,6 +151,8 @@
             ptc.Play();
             redStar.SetActive(true);
             yellowStar.SetActive(false);
+            // The swap is done once the red star shows, even if its animation fails to play.
+            look = StarLook.BigStar;
             redStar.GetComponent<Animation>().Play("DoubleStarEffect");
         }
         catch (UnityException e)
@@ -149,9 +171,26 @@
             redStar.SetActive(false);
             yellowStar.SetActive(true);
             yellowStar.GetComponent<Animation>().Play("DoubleStarEffect");
-            doubleStarFlag = true;
+            look = StarLook.DoubleStar;
         } catch (UnityException e)
         {
         }
     }
+    /// <summary>
+    /// Puts the plain yellow star back, whichever look the coin had before.
+    /// </summary>
+    void PlainTransform()
+    {
+        if (redStar != null)
+            redStar.SetActive(false);
+        yellowStar.SetActive(true);
+        // A running effect would overwrite the scale set below. The yellow star may have no
+        // Animation yet.
+        Animation anim = yellowStar.GetComponent<Animation>();
+        if (anim != null)
+            anim.Stop();
+        mesh.transform.localScale = Vector3.one;
+        ptc.gameObject.SetActive(false);
+        look = StarLook.Plain;
+    }
 }
